The concrete support record cannot tell a connection whose data says "not cracked" from one whose data never mentions cracking. Streams in the 1.0 layout carry no cracked flag, so a fresh record read from one simply reports false, and saving it then stores that false as if somebody had chosen it.

Callers should be able to ask whether the cracked state was really stated, by the stream or by an assignment, and to supply an assumption that takes effect only where it was not. Existing values, the defaults and the stored layout must stay as they are.

The record keeps the cracked state as a 0/1 integer and exposes it through IsCracked, which is true only when that integer is 1. The constructor sets it to 0. ReadRecord fills it from the stream only when ReadedVersion() is above 1.0; for a 1.0 stream the field is left alone. The result is one boolean doing two jobs: it reports a value, and it silently stands in for the absence of one.

Two short inputs show the gap. Take a 1.0 stream with the surface flag, Fy and the four A values and nothing after them, and a 1.1 stream with the same six lines followed by 0. Read into fresh records today, both give IsCracked == false and nothing on the record separates them. In the second case the false is information. In the first it is only what the constructor put there.

The loss becomes permanent on saving. WriteRecord writes m_IsCracked unconditionally, so the first record goes out with a trailing 0 in the 1.1 layout. From then on its stream is indistinguishable from one where somebody decided the concrete is uncracked. That is why the question has to be answerable while the record is in memory, before it is written back. Whether concrete is cracked probably matters to whatever calculation consumes this record, so a quiet default deserves to be noticeable.

Callers cannot easily work around this. StruCntFile creates the record itself with new StruCntConcreteRec() and hands it out through its Concrete property, so by the time other code sees the record the reading has probably already happened. The record is the only place that knows, at the moment of reading, whether the flag line was there, so it should be the one to remember it.

I want a separate boolean, m_IsCrackedStated, next to the integer, exposed read-only as IsCrackedStated. The tempting alternative is a third integer value, say -1 for unknown, in m_IsCracked itself. IsCracked would still read false for it, but WriteRecord writes that field straight out, so the marker would leak into saved data unless it were translated there. Turning IsCracked into a nullable boolean would break callers that use it as a plain Boolean. A second field touches neither the stored layout nor the existing property type.

Knowing that the state is missing is only half of what a caller needs; the other half is filling it in safely. AssumeCracked(cracked) does that: if the state is already stated it changes nothing and returns false, otherwise it stores the assumption and returns true. Leaving this to callers would mean each one repeating the test and then assigning IsCracked, and the assignment would mark a guess as a statement. An assumption therefore leaves IsCrackedStated at false, which also means a later assumption can replace an earlier one.

With that in place the two inputs come apart. For the 1.0 stream IsCracked is still false but IsCrackedStated is false as well, and AssumeCracked(true) returns true and makes IsCracked true. For the 1.1 stream ending in 0, IsCrackedStated is true, AssumeCracked(true) returns false and IsCracked stays false. A caller that never touches the new members sees exactly the IsCracked values it sees now.

Assigning IsCracked has to count as stating it, whichever value is given. Setting false on a fresh record leaves the integer at 0, yet it is a decision, so the setter must raise the marker even when the number does not change. Otherwise a later assumption could overturn an explicit choice, which is precisely the mistake this feature is meant to prevent.

Reading into a record that has been used before needs a rule too. Today a 1.0 stream leaves the earlier cracked value in place, and I keep that, because changing it would alter results. The marker, however, should describe the data just read, so ReadRecord clears it before the version test and raises it only after the integer has been read successfully. A record holding true that then reads a 1.0 stream still reports IsCracked as true, but as unstated. If reading the flag line throws, the marker stays false instead of claiming a value that never arrived. An odd integer such as 2 in a 1.1 stream still reads as false and counts as stated, since the line was present.

I leave writing alone apart from its comment. The marker is not stored: doing so would need a new layout version and would affect every reader of these streams, which is too much for this. The consequence is that an unstated or assumed value counts as stated once it has been saved and loaded again. That limit belongs in the comments, so that nobody expects the distinction to survive a round trip.

Tests should pin down the fresh record (false, unstated), a 1.0 stream, and 1.1 streams ending in 0 and in 1. They should check that AssumeCracked works in the first two cases and is refused in the others, and that assigning IsCracked = false blocks a later assumption. A reused record that first reads 1.1 with 1 and then 1.0 should keep true and lose the marker. Finally, the written text should still end in the same single integer line, with an accepted assumption of true giving 1 there.

@@ -4,6 +4,9 @@
  * reading and writing through the ReadRecord and WriteRecord overrides, and ReadedVersion tells
  * ReadRecord which layout the stream holds. Writing always uses the current 1.1 layout, so a
  * record read from a 1.0 stream gets the cracked flag appended when it is written back.
+ * Because a 1.0 stream says nothing about cracking, the record also remembers whether its
+ * cracked flag was stated, by a stream or by an assignment, or is only a leftover or assumed
+ * value. That knowledge lives in memory only and is not part of either layout.
  */
 using System;
 using System.IO;
@@ -15,6 +18,7 @@
         public StruCntConcreteRec()
         {
             m_IsCracked = 0;
+            m_IsCrackedStated = false;
             m_SupportingSurfaceEqualsPlate = 0;
             m_Fy = m_A1 = m_A2 = m_A3 = m_A4 = 0;
         }
@@ -52,9 +56,33 @@
             set { m_SupportingSurfaceEqualsPlate = (value == true) ? 1 : 0; }
         }
 
+        // Assigning either value counts as stating it, even when the stored integer does not
+        // change. Check IsCrackedStated to tell a stated false from a missing one.
         public Boolean IsCracked {
             get { return (m_IsCracked == 1); }
-            set { m_IsCracked = (value == true) ? 1 : 0; }
+            set
+            {
+                m_IsCracked = (value == true) ? 1 : 0;
+                m_IsCrackedStated = true;
+            }
+        }
+
+        // True when the cracked flag was present in the stream last read, or was assigned through
+        // IsCracked since then. False on a fresh record and after reading a 1.0 stream.
+        public Boolean IsCrackedStated
+        {
+            get { return m_IsCrackedStated; }
+        }
+
+        // Supplies the cracked state for a record that does not state it. Returns true when the
+        // assumption was taken, false when a stated value was kept. An assumed value stays
+        // unstated, so a later assumption may replace it.
+        public Boolean AssumeCracked(Boolean cracked)
+        {
+            if (m_IsCrackedStated)
+                return false;
+            m_IsCracked = (cracked == true) ? 1 : 0;
+            return true;
         }
 
         //IStruCntRecord Implementation
@@ -75,9 +103,14 @@
             A3 = StruCntReaderWriter.ReadLineDouble(sr);
             A4 = StruCntReaderWriter.ReadLineDouble(sr);
             // The cracked flag exists only in streams above version 1.0; for a 1.0 stream it keeps
-            // its current value, which is 0 on a fresh record.
+            // its current value, which is 0 on a fresh record, but no longer counts as stated.
+            m_IsCrackedStated = false;
             if (ReadedVersion() > 1.0)
+            {
                 m_IsCracked = StruCntReaderWriter.ReadLineInt(sr);
+                // Reached only when the line could be read; any integer counts as stated.
+                m_IsCrackedStated = true;
+            }
         }
         protected override void WriteRecord(StreamWriter sw)
         {
@@ -88,7 +121,8 @@
             sw.WriteLine(A3);
             sw.WriteLine(A4);
             // Written unconditionally, matching the 1.1 layout that ReadRecord expects when the
-            // version is above 1.0.
+            // version is above 1.0. The layout has no room for "not stated", so an unstated or
+            // assumed flag is written like any other and counts as stated when it is read back.
             sw.WriteLine(m_IsCracked);
         }
 
@@ -100,5 +134,7 @@
         private double m_A4;
         private int m_SupportingSurfaceEqualsPlate;
         private int m_IsCracked;
+        // Whether m_IsCracked was stated by a stream or a caller; never written to a stream.
+        private bool m_IsCrackedStated;
     }
 }
